After a packet is received, only its version number can be used. The bytes of the individual parameters follow it, but callers cannot ask for one parameter's share and must work out its position by hand. Let them get the raw bytes of a chosen parameter from a packet, with a clear failure if the packet is too short or the parameter is not held. Reading a packet must otherwise behave as it does now.

The two directions of this class are uneven. ToBytes writes Verzio and then each parameter's bytes in dictionary order, but FromBytes takes a single UInt16 from the stream and leaves the rest of the array alone. Whoever wants to know what a device sent for one parameter has to repeat the layout outside the class: two bytes for the version, then the sizes of all the parameters before the wanted one. That knowledge belongs here, next to the dictionary that fixes the order.

The obvious alternative is to let FromBytes fill every parameter. I don't want that. It would change what existing callers get from a call that today touches only Verzio, and it would need each parameter to parse its own bytes, which I would have to check for every parameter type. A separate read-only method, GetParameterBytes, takes the packet and a parameter name and returns a copy of that slice. It stores nothing, so the parameter set and Verzio stay as they were, and FromBytes keeps its present body.

The position comes from walking DictParameters from offset 2 and adding each GetSize() until the key matches. I compare keys rather than parameter objects, so the result stays right even if the same object sits under two names. Take a set holding a 4-byte parameter followed by a 2-byte one, and the packet 01 00 0A 00 00 00 07 00. Today FromBytes gives Verzio 1 and the other six bytes go nowhere. With the new method, asking for the first parameter gives 0A 00 00 00 from offset 2, and asking for the second gives 07 00 from offset 6.

If the last byte of that packet is missing, the second parameter needs 8 bytes and only 7 are there, so the method throws an exception saying "A csomag mérete túl kicsi." The first parameter can still be read from the same short packet, because the check covers only the bytes up to the end of the requested slice. Bytes after the slice are ignored. A name that is not in the dictionary fails on the lookup with KeyNotFoundException before any offset is counted. The one real limit is that sizes and order come from the set in memory, not from the packet, which carries no description of itself at this level. The receiver must therefore hold the same parameters, in the same order and with the same sizes, as the sender; I state that in the method's summary. The comment at the top of the file also gets a sentence on the new ability.

Tests should pin down the first and the last parameter of a set, compared with each one's own ToBytes() output after a round trip through the set's ToBytes. They should also cover a packet one byte short, a name that is not held, and that Verzio is unchanged after the call.

@@ -3,7 +3,8 @@
  * by each parameter's DBName, and a separate list points into that dictionary. Copying clones
  * every parameter and rebuilds the list from the clones by DBName, so list entries refer to the
  * cloned objects rather than the source's. ToBytes writes Verzio followed by each parameter's
- * bytes in dictionary order, while FromBytes reads back only Verzio. The default constructor
+ * bytes in dictionary order, while FromBytes reads back only Verzio. GetParameterBytes cuts one
+ * parameter's bytes out of such a packet without storing them. The default constructor
  * starts with no parameters, so sizes and output hold just the version until entries are added
  * through the indexer.
  */
@@ -165,5 +166,37 @@
                 Verzio = br.ReadUInt16();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the bytes that belong to one parameter in a packet laid out as ToBytes
+        /// writes it. The position is counted from the parameters held here, so the packet must
+        /// come from a set with the same parameters, in the same order and with the same sizes.
+        /// A missing name throws KeyNotFoundException.
+        /// </summary>
+        public byte[] GetParameterBytes(byte[] data, CALNETIAMeteorologiaParameterName dpn)
+        {
+            string name = dpn.ToString();
+            int size = DictParameters[name].GetSize();
+
+            // Skips Verzio and every parameter that stands before the requested one.
+            int offset = sizeof(ushort);
+            foreach (KeyValuePair<string, AParameter> item in DictParameters)
+            {
+                if (item.Key == name)
+                {
+                    break;
+                }
+                offset += item.Value.GetSize();
+            }
+
+            if (data.Length < offset + size)
+            {
+                throw new Exception("A csomag mérete túl kicsi.");
+            }
+
+            byte[] result = new byte[size];
+            Array.Copy(data, offset, result, 0, size);
+            return result;
+        }
     }
 }
